The size limits of the text columns on LiGutPos can only be found inside the mapping itself. Code that fills a position, such as an import or an input form, has no way to ask how long an Artikelcode or a LieferscheinNr may be. It either repeats the number by hand or lets an overlong value reach the database, where the outcome depends on the server. Please make the maximum length of every text column available to other code by name, from the same source the mapping uses. The mapping itself must stay exactly as it is.

The mapping gives each text column a size through a Length call with a bare number: 60 for Artikelcode, 5000 for Text and Freitext, 1 for Abbuchung, 70 for EANCode. These numbers are real facts about the table, but they exist only as arguments inside a constructor. Once the constructor has run they are buried in the mapping model, and no code that prepares a LiGutPos can refer to them in a simple way.

That matters because of what the comment above Artikelcode already says: whether longer input is rejected or cut off depends on the database. So the one place that knows the limit does not enforce it in a predictable manner, and the places that could enforce it do not know it. Anyone who wants to check a value early has to copy the number, and a copied number goes stale the first time a column is widened.

What I want is a single named home for each limit, which the mapping reads and which other code can read too. I put a public static class named MaxLength inside LiGutPosMaps, with one integer constant per text column, named after the column. A check then reads LiGutPosMaps.MaxLength.Artikelcode, which says what it means without a comment.

I choose constants over static readonly fields because constants can also be used as attribute arguments, and a length limit on a form model is a likely use for them. The price is that the compiler copies a constant's value into any assembly that uses it, so a project referencing this one has to be rebuilt after a limit changes. For column sizes, which change rarely and together with a schema change, I find that acceptable, and I say so in the summary of the class so nobody is surprised.

I also consider a dictionary from property name to length. It would suit a generic validator that walks over all properties, but it turns a misspelled name into a runtime failure and cannot be used in an attribute. If the dictionary sat beside the constants, it would be a second list to keep in step. With constants alone, a wrong name does not compile, and there is nothing to synchronise.

Another route is to have the map class check or shorten values itself. I leave that out. A mapping describes columns and does not see values on their way to the database, and silently cutting text is a decision that belongs to whoever owns the input. Publishing the limit lets each caller choose between refusing the value, warning the user or trimming it.

Nesting the constants keeps short names such as Text, WEEE and Hersteller out of the map class itself, where they would look like mapped members. The nested class does not derive from ClassMap, so mapping discovery should have no reason to treat it as another map. That is still worth confirming by building the configuration once, since discovery happens outside this class.

Take an Artikelcode of 65 characters. Under the present lines the mapping passes 60 to Length, the code filling the position has no named limit to consult, and the value goes on to the database, which either refuses it or shortens it. With the constants in place the mapping still passes 60, but the caller can compare 65 with LiGutPosMaps.MaxLength.Artikelcode, see that it is over by five characters, and act before anything is saved. A caller that makes no such comparison gets what it gets today.

The boundary is worth stating as well. For Abbuchung the limit is 1, so a one-character value fits and a two-character value does not; the right test in a caller is strictly greater than the constant. The numbers are inclusive maximums, the same meaning they have as arguments to Length, and the summary of the class calls them the longest text each column holds.

Nothing about the mapping itself may move. Every Length call has to receive the number it receives now, and column names and the Nullable calls stay as they are. Several limits are equal, for instance Kreditorcode, Hersteller, Herstellercode and WEEE all at 100, and BestellnrKunde and AuftProj both at 50. I still give each its own constant, because the columns are independent and one of them may be widened without the others. A shared constant for the hundred-character columns would tie them together for no reason.

The comments need a little care. The opening description says string columns get a maximum length, and it should now say where that length comes from. The constructor's summary tells a maintainer what a new column requires, namely a property and a Map call, and a string column now has a third ingredient, so I add that there. The remarks that quote 60, 5000, 1 and 70 next to the Map calls stay true, and I leave their wording alone.

For tests, I would pin down two things. First, that the mapping built from this class still reports the current length for each text column, with the expected numbers written out literally in the test; comparing against the constants would only prove that the mapping agrees with itself. LieferscheinNr at 500 and FontName at 30 are good candidates, since a slip between neighbouring lines would show there. Second, that each column uses its own constant, which equal values can hide: if Hersteller were sized by the constant for Kreditorcode, no test on today's numbers would notice. That part is best settled by reading the lines, where the property, the column and the constant all carry the same name.

@@ -2,7 +2,8 @@
  * Maps the LiGutPos entity onto the LiGutPos table with FluentNHibernate, so NHibernate can load
  * and save its rows. Every mapping is set up in the constructor: a key on I3D and a long list of
  * ordinary columns. Each column is named after its property and marked nullable, and string
- * columns also get a maximum length.
+ * columns also get a maximum length. Those lengths are public constants in MaxLength, so other code
+ * can check a value against the same limits before it is saved.
  */
 using FluentNHibernate.Mapping;
 using Bradefen.Data.Entities.DbEntities;
@@ -17,9 +18,63 @@
     public class LiGutPosMaps : ClassMap<LiGutPos>
     {
         /// <summary>
+        /// The longest text, in characters, that each string column of LiGutPos holds. The mapping
+        /// below uses the same values. They are compile-time constants, so they also work in
+        /// attributes, but projects that use them must be rebuilt after a limit changes.
+        /// </summary>
+        public static class MaxLength
+        {
+            /// <summary>Maximum length of Artikelcode.</summary>
+            public const int Artikelcode = 60;
+
+            /// <summary>Maximum length of Text.</summary>
+            public const int Text = 5000;
+
+            /// <summary>Maximum length of Kreditorcode.</summary>
+            public const int Kreditorcode = 100;
+
+            /// <summary>Maximum length of Hersteller.</summary>
+            public const int Hersteller = 100;
+
+            /// <summary>Maximum length of Herstellercode.</summary>
+            public const int Herstellercode = 100;
+
+            /// <summary>Maximum length of Freitext.</summary>
+            public const int Freitext = 5000;
+
+            /// <summary>Maximum length of WEEE.</summary>
+            public const int WEEE = 100;
+
+            /// <summary>Maximum length of BestellnrKunde.</summary>
+            public const int BestellnrKunde = 50;
+
+            /// <summary>Maximum length of AuftProj.</summary>
+            public const int AuftProj = 50;
+
+            /// <summary>Maximum length of FontName.</summary>
+            public const int FontName = 30;
+
+            /// <summary>Maximum length of LieferscheinNr.</summary>
+            public const int LieferscheinNr = 500;
+
+            /// <summary>Maximum length of BSEinheit.</summary>
+            public const int BSEinheit = 10;
+
+            /// <summary>Maximum length of BSGewichtseinheit.</summary>
+            public const int BSGewichtseinheit = 10;
+
+            /// <summary>Maximum length of Abbuchung.</summary>
+            public const int Abbuchung = 1;
+
+            /// <summary>Maximum length of EANCode.</summary>
+            public const int EANCode = 70;
+        }
+
+        /// <summary>
         /// The Map calls in this constructor have no dependencies on each other, so their order
         /// doesn't matter. A new column needs both a property on LiGutPos and a Map call here, or
-        /// NHibernate will neither read nor write it.
+        /// NHibernate will neither read nor write it. A new string column also needs a constant in
+        /// MaxLength, which its Map call passes to Length.
         /// </summary>
         public LiGutPosMaps()
         {
@@ -101,31 +156,31 @@
             // Length sets the size of a string column for schema generation and for the parameters
             // NHibernate sends. For example, Artikelcode is limited to 60 characters, and whether
             // longer input is rejected or cut off depends on the database.
-            this.Map(m => m.Artikelcode).Column("Artikelcode").Length(60).Nullable();
+            this.Map(m => m.Artikelcode).Column("Artikelcode").Length(MaxLength.Artikelcode).Nullable();
             // Text and Freitext share the largest size in this map, 5000 characters, so they are
             // the columns meant for long free-form content.
-            this.Map(m => m.Text).Column("Text").Length(5000).Nullable();
-            this.Map(m => m.Kreditorcode).Column("Kreditorcode").Length(100).Nullable();
-            this.Map(m => m.Hersteller).Column("Hersteller").Length(100).Nullable();
-            this.Map(m => m.Herstellercode).Column("Herstellercode").Length(100).Nullable();
-            this.Map(m => m.Freitext).Column("Freitext").Length(5000).Nullable();
-            this.Map(m => m.WEEE).Column("WEEE").Length(100).Nullable();
-            this.Map(m => m.BestellnrKunde).Column("BestellnrKunde").Length(50).Nullable();
-            this.Map(m => m.AuftProj).Column("AuftProj").Length(50).Nullable();
-            this.Map(m => m.FontName).Column("FontName").Length(30).Nullable();
-            this.Map(m => m.LieferscheinNr).Column("LieferscheinNr").Length(500).Nullable();
+            this.Map(m => m.Text).Column("Text").Length(MaxLength.Text).Nullable();
+            this.Map(m => m.Kreditorcode).Column("Kreditorcode").Length(MaxLength.Kreditorcode).Nullable();
+            this.Map(m => m.Hersteller).Column("Hersteller").Length(MaxLength.Hersteller).Nullable();
+            this.Map(m => m.Herstellercode).Column("Herstellercode").Length(MaxLength.Herstellercode).Nullable();
+            this.Map(m => m.Freitext).Column("Freitext").Length(MaxLength.Freitext).Nullable();
+            this.Map(m => m.WEEE).Column("WEEE").Length(MaxLength.WEEE).Nullable();
+            this.Map(m => m.BestellnrKunde).Column("BestellnrKunde").Length(MaxLength.BestellnrKunde).Nullable();
+            this.Map(m => m.AuftProj).Column("AuftProj").Length(MaxLength.AuftProj).Nullable();
+            this.Map(m => m.FontName).Column("FontName").Length(MaxLength.FontName).Nullable();
+            this.Map(m => m.LieferscheinNr).Column("LieferscheinNr").Length(MaxLength.LieferscheinNr).Nullable();
 
             // BSEinheit and BSGewichtseinheit have length 10 and sit next to the BSEinheitID and
             // BSGewichtseinheitID columns mapped earlier.
-            this.Map(m => m.BSEinheit).Column("BSEinheit").Length(10).Nullable();
-            this.Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").Length(10).Nullable();
+            this.Map(m => m.BSEinheit).Column("BSEinheit").Length(MaxLength.BSEinheit).Nullable();
+            this.Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").Length(MaxLength.BSGewichtseinheit).Nullable();
             // A length of 1 makes Abbuchung a single-character column, so any value written to it
             // must fit in one character.
-            this.Map(m => m.Abbuchung).Column("Abbuchung").Length(1).Nullable();
+            this.Map(m => m.Abbuchung).Column("Abbuchung").Length(MaxLength.Abbuchung).Nullable();
             // EANCode is the last mapped column and has length 70. The constructor ends here, so
             // NHibernate ignores any LiGutPos property not listed above when it reads or writes
             // the table.
-            this.Map(m => m.EANCode).Column("EANCode").Length(70).Nullable();
+            this.Map(m => m.EANCode).Column("EANCode").Length(MaxLength.EANCode).Nullable();
         }
     }
 }
